The daily quest tutorial works from three different ideas of "something to claim". The readiness check asks whether any current quest is claimable. The auto-complete check asks whether one of the first few quests is complete. The claim scan asks whether a displayed entry is complete. As a result the tutorial can start and then end at once without teaching anything. Worse, if a claimed quest still reports itself as complete, the claim loop never ends, and the player is steered to claim the same quest again and again. All checks should agree on one rule, and the claim loop must always end.

Today the decision "is there anything to claim" is made in three places, and each makes it differently. AnyClaimableQuest, used by IsTutorialReady, walks every entry of CurrentDailyQuests and tests IsClaimable. ShouldAutoCompleteTutorial walks only the first min(quest count, menu entry count) quests and tests IsComplete. FindClaimButtons walks the menu's QuestEntries and tests IsComplete on each entry's DisplayedQuest. The comment on AnyClaimableQuest even points out that it tests IsClaimable where the FSM tests IsComplete. That is a known split, not an accident of wording.

The first consequence concerns the index limit. Take three current daily quests and two menu entries, with only quest 2 claimable. IsTutorialReady returns true, because AnyClaimableQuest sees quest 2. The FSM then reaches LookForAutoComplete. There ShouldAutoCompleteTutorial checks quests 0 and 1 only, finds nothing complete and returns true. The state goes straight to TutorialCompleted and CompleteTutorial runs. The primary tutorial is used up without the player ever seeing the daily quest menu.

The second consequence is worse. The claim loop in OnClaimButtonPressed only ends when RefreshDailyQuestToClaim finds no entry whose displayed quest IsComplete. The doc comment on that handler hedges, saying the loop ends "if each claim makes its quest no longer complete". Nothing in the loop enforces that. The existence of a separate IsClaimable strongly suggests that a claimed quest probably stays complete and merely stops being claimable. Take quest A complete and claimable, and quest B complete but already claimed. FindClaimButtons offers both A and B. After the tap on A, the refresh still finds A and B complete and attaches buttons again. The input layer swallows every other tap outside a LevelUpPopup and only shows the claim reminder. The player is stuck tapping claim buttons on quests that have nothing left to give, and the tutorial never reaches TutorialCompleted.

I want a single rule that every check shares. I plan a private static IsQuestClaimable on the outer class: the quest is non-null, IsComplete and IsClaimable. I keep IsComplete in the rule alongside IsClaimable. Every present FSM check already requires completion, so adding the conjunction can only narrow what is offered, never widen it. The nested FSM can call a private static member of its enclosing class directly, so FindClaimButtons uses it without any plumbing.

The readiness check and the auto-complete check should be literally the same computation, not two similar loops. I will rewrite AnyClaimableQuest to refresh the daily quests and walk the first min(quest count, entry count) quests with IsQuestClaimable. ShouldAutoCompleteTutorial then becomes its negation. The index limit has to move into the readiness side rather than out of the auto-complete side. ShouldAutoCompleteTutorial already runs in LookForAutoComplete, before the menu is opened, and relies on QuestEntries.Count there. So the entry count is probably meaningful before the daily quest menu is shown, and readiness can use it too. With that, the three-quests-two-entries example gives false from IsTutorialReady, and the tutorial waits instead of burning itself.

AnyClaimableQuest now reads the menu system, so it also has to check that MightyMenuSystem exists, next to the existing MightyGlobalData check. IsTutorialReady already checks both before calling it, so nothing changes there. ShouldAutoCompleteTutorial gains the same protection as a side effect. It is only called while the FSM runs inside the menu, so that path is unaffected.

Sharing the rule alone does not guarantee that the claim loop ends. A quest that somehow still satisfies the rule after its claim button was clicked would be offered again. So the FSM will remember, in a HashSet of ProgressionObjective, every quest whose claim button the player tapped during the current pass through ClaimRewards. FindClaimButtons skips those. Each claimable quest is offered at most once, and the set of offered quests shrinks with every tap, so RefreshDailyQuestToClaim must eventually return false. The set is cleared in OnLeaveClaimRewards next to m_claimButtons. The state has no transition back into ClaimRewards, but clearing keeps each pass self-contained, matching how the leave handler already undoes everything else.

I track quests rather than DailyQuestEntry objects on purpose. After a claim the menu may put a new quest into the same entry, and that new quest, if claimable, must still be offered. Tracking entries would hide it. The quest has to be captured from DisplayedQuest before invoking the real ClaimButton. Invoking it may well refresh the entry, and reading DisplayedQuest afterwards could record the wrong quest. HashSet accepts null, but I only add a non-null quest so the set stays meaningful. A null DisplayedQuest would never pass IsQuestClaimable anyway.

I considered a simpler alternative: have the three checks all use IsClaimable and nothing else. It would fix the divergence, but it would still let a quest that the game keeps reporting as claimable, for example while a reward popup is pending, trap the loop. The claimed set is the piece that makes termination independent of how fast the quest model updates. Swapping IsComplete for IsClaimable only in FindClaimButtons would leave readiness and auto-complete disagreeing about the index limit, which is the other half of the problem.

The behaviour under the example A claimable, B complete but already claimed, with two entries, changes as follows. Readiness is true and auto-complete is false under both old and new code, because A qualifies. In ClaimRewards the old scan attaches buttons over A and B. The new scan attaches a button over A only. After the tap on A, the new refresh skips A because it is in the claimed set and rejects B because it is not claimable. It returns false, and the state moves to TutorialCompleted. The old refresh would have attached both again.

Several comments become false and need mending. The file header says the tutorial completes when no displayed quest is complete; it becomes "claimable". The same applies to the doc on OnEnterLookForAutoComplete. The OnClaimButtonPressed doc loses its hedge and explains the claimed-quest memory. FindClaimButtons' doc describes the new filter. IsTutorialReady's doc narrows to quests the menu can display. AnyClaimableQuest's doc no longer describes a split between IsClaimable and IsComplete. ShouldAutoCompleteTutorial keeps its example about quests 0 and 1 and says it is the negation of the readiness check.

Callers outside the class only construct MightyTutorial_DailyQuest with the manager and the skip flag. Nothing public changes, IsPrimaryTutorial, GetTutorialId and CreateFSM are untouched, and the tracking events are sent exactly as before. The observable differences are deliberate. The tutorial can be ready less often, because a claimable quest beyond the menu's entries no longer counts. Already-claimed complete quests are no longer offered. The claim loop always ends.

A test should pin down three cases. First, with more quests than entries and the only claimable quest beyond the entries, IsTutorialReady returns false. Second, a complete but non-claimable quest never gets a claim button. Third, with a fake quest that stays complete and claimable after its claim click, one tap still takes the FSM to TutorialCompleted. The test should also check that leaving ClaimRewards empties the claimed set.

@@ -5,7 +5,8 @@
  * checks whether anything is left to claim, waits for a tap on the campaign or daily quest button,
  * opens the daily quest menu, then claims rewards until none remain. Each leave handler undoes
  * what its enter handler attached, and the tutorial jumps to TutorialCompleted whenever no
- * displayed quest is complete.
+ * displayable quest is claimable. Every check shares one claimability rule, and a quest claimed
+ * during the tutorial is never offered again, so the claim loop always ends.
  */
 using Rendavio;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 			private List<Transform> m_claimButtons = new List<Transform>(5);
 
 			/// <summary>
+			/// Quests whose claim button has already been tapped during the current pass through
+			/// ClaimRewards. They are never offered again, even if the menu still shows them as
+			/// claimable, so the claim loop always ends. Cleared when ClaimRewards is left.
+			/// </summary>
+			private HashSet<ProgressionObjective> m_claimedQuests = new HashSet<ProgressionObjective>();
+
+			/// <summary>
 			/// When scene initialization waiting is skipped, the FSM starts at the auto-complete
 			/// check and does not wait for the menu system's milestone callback.
 			/// </summary>
@@ -74,8 +82,8 @@
 			}
 
 			/// <summary>
-			/// If no displayed daily quest is complete there is nothing to claim, so the tutorial
-			/// completes at once.
+			/// If none of the daily quests the menu can display is claimable there is nothing to
+			/// claim, so the tutorial completes at once.
 			/// </summary>
 			private void OnEnterLookForAutoComplete()
 			{
@@ -222,18 +230,25 @@
 				m_tutorialRef.TutorialManager.ReleaseTutorialButtons();
 				SingletonMonoBehaviour<MightyMenuSystem>.Instance.EnableInputs();
 				m_claimButtons.Clear();
+				m_claimedQuests.Clear();
 				MightyTutorialTracking.SendTutorialEvent(MightyTutorialTracking.TutorialStep.DQTutorialEnd);
 			}
 
 			/// <summary>
-			/// The parent quest entry is found from the tutorial button, and that entry's real
-			/// claim button is clicked. The scan then runs again. For example, if two entries are
-			/// complete and each claim makes its quest no longer complete, the second tap leaves
-			/// none and completes the tutorial.
+			/// The parent quest entry is found from the tutorial button, its displayed quest is
+			/// remembered as claimed, and that entry's real claim button is clicked. The scan then
+			/// runs again and skips every quest already claimed in this pass. For example, if two
+			/// entries are claimable, the second tap leaves none and completes the tutorial, even
+			/// when a claimed quest still reports itself as complete or claimable afterwards.
 			/// </summary>
 			private void OnClaimButtonPressed(MightyTutorialButton mightyTutorialButton)
 			{
 				DailyQuestEntry componentInParent = mightyTutorialButton.GetComponentInParent<DailyQuestEntry>();
+				ProgressionObjective claimedQuest = componentInParent.DisplayedQuest;
+				if (claimedQuest != null)
+				{
+					m_claimedQuests.Add(claimedQuest);
+				}
 				componentInParent.ClaimButton.onClick.Invoke();
 				if (!RefreshDailyQuestToClaim())
 				{
@@ -281,15 +296,22 @@
 			}
 
 			/// <summary>
-			/// Only active, non-null entries showing a complete quest count; for each one, the
-			/// descendant named ProgressBar becomes the tap target.
+			/// Only active, non-null entries showing a claimable quest that has not been claimed
+			/// during this pass count; for each one, the descendant named ProgressBar becomes the
+			/// tap target. Claimability follows the same rule as the readiness and auto-complete
+			/// checks.
 			/// </summary>
 			private void FindClaimButtons(ref List<Transform> claimButtonsResult)
 			{
 				List<DailyQuestEntry> questEntries = SingletonMonoBehaviour<MightyMenuSystem>.Instance.DailyQuestMenu.DailySection.QuestEntries;
 				foreach (DailyQuestEntry entry in questEntries)
 				{
-					if (!(entry == null) && entry.gameObject.activeInHierarchy && entry.DisplayedQuest != null && entry.DisplayedQuest.IsComplete())
+					if (entry == null || !entry.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
+					ProgressionObjective displayedQuest = entry.DisplayedQuest;
+					if (IsQuestClaimable(displayedQuest) && !m_claimedQuests.Contains(displayedQuest))
 					{
 						claimButtonsResult.Add(entry.transform.FindDeepChild("ProgressBar"));
 					}
@@ -314,7 +336,7 @@
 
 		/// <summary>
 		/// Ready only when quest 2 of castle 0 on normal difficulty is completed, no reward packs
-		/// are pending, and at least one current daily quest is claimable.
+		/// are pending, and at least one daily quest the menu can display is claimable.
 		/// </summary>
 		public override bool IsTutorialReady()
 		{
@@ -331,45 +353,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes the daily quests before checking, and tests IsClaimable where the FSM's checks
-		/// test IsComplete.
+		/// Refreshes the daily quests, then looks at the first min(quest count, menu entry count)
+		/// of them with the shared claimability rule, so the tutorial never starts for a quest
+		/// that the menu cannot display or that the FSM would not offer.
 		/// </summary>
 		private bool AnyClaimableQuest()
 		{
-			if (!SingletonMonoBehaviour<MightyGlobalData>.IsCreated())
+			if (!SingletonMonoBehaviour<MightyGlobalData>.IsCreated() || !SingletonMonoBehaviour<MightyMenuSystem>.IsCreated())
 			{
 				return false;
 			}
-			ProgressionMonitor progressionMonitor = SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor;
-			progressionMonitor.CheckDailyQuests();
-			List<ProgressionObjective> currentDailyQuests = progressionMonitor.CurrentDailyQuests;
-			foreach (ProgressionObjective quest in currentDailyQuests)
-			{
-				if (quest.IsClaimable())
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override int GetTutorialId()
-		{
-			return (int)TutorialPrimary.DailyQuest;
-		}
-
-		protected override FlexibleFSM CreateFSM(bool shouldSkipSceneInitilizationWaiting)
-		{
-			return new TutorialFSM(this, shouldSkipSceneInitilizationWaiting);
-		}
-
-		/// <summary>
-		/// Returns false as soon as one of the first min(quest count, menu entry count) daily
-		/// quests is complete; true means there is nothing to claim. Example: with 3 quests but 2
-		/// menu entries, only quests 0 and 1 are checked.
-		/// </summary>
-		private bool ShouldAutoCompleteTutorial()
-		{
 			MightyMenuSystem menuSystem = SingletonMonoBehaviour<MightyMenuSystem>.Instance;
 			ProgressionMonitor progressionMonitor = SingletonMonoBehaviour<MightyGlobalData>.Instance.ProgressionMonitor;
 			progressionMonitor.CheckDailyQuests();
@@ -378,13 +371,42 @@
 			int questCount = currentDailyQuests.Count;
 			for (int questIndex = 0; questIndex < questCount && questIndex < entryCount; questIndex++)
 			{
-				ProgressionObjective progressionObjective = currentDailyQuests[questIndex];
-				if (progressionObjective.IsComplete())
-				{
-					return false;
-				}
-			}
-			return true;
+				if (IsQuestClaimable(currentDailyQuests[questIndex]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The single rule every check in this tutorial uses: a quest counts only when it is
+		/// complete and its reward can still be claimed.
+		/// </summary>
+		private static bool IsQuestClaimable(ProgressionObjective quest)
+		{
+			return quest != null && quest.IsComplete() && quest.IsClaimable();
+		}
+
+		public override int GetTutorialId()
+		{
+			return (int)TutorialPrimary.DailyQuest;
+		}
+
+		protected override FlexibleFSM CreateFSM(bool shouldSkipSceneInitilizationWaiting)
+		{
+			return new TutorialFSM(this, shouldSkipSceneInitilizationWaiting);
+		}
+
+		/// <summary>
+		/// Returns false as soon as one of the first min(quest count, menu entry count) daily
+		/// quests is claimable; true means there is nothing to claim. It is the exact negation
+		/// of the readiness check. Example: with 3 quests but 2 menu entries, only quests 0 and 1
+		/// are checked.
+		/// </summary>
+		private bool ShouldAutoCompleteTutorial()
+		{
+			return !AnyClaimableQuest();
 		}
 	}
 }
